On the schema synchronization dependencies page, a referenced object can appear with the wrong icon. When two referenced objects share a full name but have different types, such as a user and a schema both called sales, both rows show the icon of whichever was loaded first. Icons from earlier loads can also stick, because the page never discards the display entries of previous reloads and keeps piling up duplicates. Every referenced object should show the icon of its own type, reflecting only the current load. Displayed names, row contents, check states and ordering by name must stay as they are.

The two object columns of this grid do not hold display text directly. Each cell holds a string value, and an image combo editor, repositoryItemObjectType, turns that value into a description and an icon by finding the matching entry in its item list. LoadStateInternal fills both the rows and that list, so whatever the user sees in those columns is only as good as the values used to link the two.

For the affected object the link is sound. Its value is the object type followed by the name, and the existing comment explains why: two objects with the same name but different types need separate entries. The referenced object does not get the same treatment. Its Value and its Description are both set to the full name, so the type plays no part in the lookup, even though the icon is chosen from the type.

Take one affected object that refers to a user and a schema both named sales, with type strings User and Schema. Under the present lines the first pass stores an item with value sales and the user icon, and the second stores another item with value sales and the schema icon. Both rows carry sales in the ReferencedObject column. The editor most likely settles on the first entry whose value matches, so both rows show the user icon. With a type-qualified value the rows carry User:sales and Schema:sales, each finds its own entry, and both still read sales.

The second problem is the lifetime of the list. The reload clears dtGrid.Rows, but the items of repositoryItemObjectType are left alone, while every affected object and every referenced row adds to them again. If ten rows refer to the same table, one load leaves ten identical entries, and a second identical load leaves twenty. That is more than waste: with bare names, an entry from a previous load sits ahead of the new ones, so a row can take its icon from an object that is no longer in the grid at all.

So I want the list to follow the rows. Clearing the items right after the rows, inside the same update bracket on the view, ties the two together, and a small dictionary of values already present lets each distinct value be stored once per load. The dictionary has to be cleared at the same moment as the items. If it survived, the next load would believe the entries were there and skip them, leaving cells with values that match nothing.

Clearing alone would not be enough, and neither would removing duplicates alone. Removing duplicates while the value is still the bare name would make the wrong icon permanent, since the schema's entry would never be stored. Qualifying the value without clearing would fix the icon but let the list grow on every reload. The three belong together, which is why I prefer to rework the loading as a whole.

I considered giving the referenced column its own editor and item list. That would keep affected and referenced entries apart, but it does nothing for two referenced objects of different types with one name, which is the case that goes wrong. It also means a second editor to set up and register. Once the value carries the type, one shared list is sufficient.

For the format of the referenced value I put a colon between type and name. Plain concatenation has an ambiguity: type User with name TypeA and type UserType with name A both become UserTypeA. With the colon they are User:TypeA and UserType:A. This rests on type strings not containing a colon themselves, which is probably true of identifiers like these. I leave the affected object's value exactly as it is, because that column may be sorted on it and a separator could shift the order of types where one name begins with another.

The referenced column needs care for the same reason. Today its value is the name, so sorting by value and sorting by displayed text amount to the same thing. Once the value starts with the type, sorting by value would group the rows by type first. Setting the column's sort mode to display text keeps a sort on that column by the name the user reads, whatever the grid's default for this kind of editor is.

GetDependencyReasons already treats name plus type as the identity of a referenced object, but it does so by searching the accumulated list and computing full names again for each comparison. If the qualified value becomes the identity for the display, the duplicate check should use the same one, or the two notions could drift apart. I keep a dictionary of values seen for the affected object and the list for the result, so the first reason for an object still wins and the order still follows the enumeration.

There is a small difference in how types compare. The present check uses string.Compare, which follows the current culture, while dictionary keys compare ordinally. Names already compare ordinally. For type identifiers the two should agree in practice: sales as User and sales as Schema are distinct either way, and two keys that both resolve to sales as User still collapse into one row. I gain a check that does not depend on the regional settings of the machine.

The inner loop also does more than it should in one place. It computes the full name into childFullName, never uses it, and then computes it again for the item. Moving the work for one row into its own method lets the name be computed once there and passed on, and leaves the loader to deal with the affected object. The order of the values in the row array has to stay as it is, since it follows the order of the table's columns, and the rule that picks SubObject or DependsOnSubObject moves unchanged.

Nothing outside the page should notice anything beyond the corrected icons. The wizard registers the page by its type, and neither the type nor its constructor changes. The data objects stored in each row are the same instances as before, and every row of one affected object still receives the same itemInclude, so checking one row goes on applying to all of them. An affected object without reasons still produces no row, though its own entry is stored in the list as it is today.

A test should pin down the pair with one name and two types, expecting two rows with the same text and different icons. It should also reload twice with the same dependencies and expect the item count to match a single load, then reload with a different set and expect nothing from the former one. I would add a check that two keys resolving to the same type and name give one row with the first reason's details, and that sorting the referenced column orders rows by name rather than by type.

@@ -2,7 +2,9 @@
  * Wizard page that lists the extra objects the synchronization wizard pulls in as dependencies, so
  * the user can include or exclude each one. On a reload, LoadStateInternal rebuilds a DataTable
  * with one row for each pair of dependent object and distinct referenced object. The same
- * IncludeCheckableItem instance goes into every row of one dependent object. SaveState writes the
+ * IncludeCheckableItem instance goes into every row of one dependent object. The image combo items
+ * that give the object cells their text and icon are rebuilt together with the rows, one item for
+ * each distinct cell value. SaveState writes the
  * check states back to the objects and sets the ExcludeDependencies option. If the grid was edited
  * since the last load, SaveState also asks the wizard to rebuild its sequence. The tooltip handler
  * and OnPaint read the hidden object columns and the row count that loading leaves behind.
@@ -47,6 +49,11 @@
     private DataTable dtGrid;
     private SchemaSynchronizationWizard wizard;
     private IncludeCheckableEdit repositoryItemCheckEdit1;
+    /// <summary>
+    /// The items currently held by repositoryItemObjectType, keyed by their value. It is cleared
+    /// together with the editor's list, so both always describe the same load.
+    /// </summary>
+    private readonly Dictionary<string, ImageComboBoxItem> objectItems = new Dictionary<string, ImageComboBoxItem>();
 
     public SchemaSynchronizationDependenciesPage(IWizard wizard)
       : base(wizard)
@@ -123,6 +130,10 @@
         try
         {
           dtGrid.Rows.Clear();
+          // The combo items belong to the rows of one load. Left in place, they would pile up on
+          // every reload.
+          repositoryItemObjectType.Items.Clear();
+          objectItems.Clear();
           foreach ( ISchemaComparisonObject currParent in wizard.GetAdditionalDependencies() )
           {
             // The item is ticked only if the object was already included and ExcludeDependencies
@@ -140,35 +151,16 @@
             }
             
             // Column parent
-            ImageComboBoxItem affectedObject = new ImageComboBoxItem();
-            affectedObject.Description = parent.ResultObjectName;
             // The object type is prefixed to the value, so two objects with the same name but
             // different types get separate combo entries, each with its own icon. The Description
             // stays the bare name.
-            affectedObject.Value = parent.ObjectType + affectedObject.Description;
-            affectedObject.ImageIndex = ServiceManager.Images.GetImageIndex(SytaTorUtils.GetImageByType( parent.ObjectType ), SkinColors.All);
-            repositoryItemObjectType.Items.Add(affectedObject);
+            string affectedObjectValue = parent.ObjectType + parent.ResultObjectName;
+            AddObjectItem(affectedObjectValue, parent.ResultObjectName, parent.ObjectType);
 
             // Yields one entry for each distinct referenced object, so an object with no
             // dependency reasons adds no row at all.
             foreach ( KeyValuePair<IDbObject, DependencyInfo> currChild in GetDependencyReasons( parent ) )
-            {
-              string childFullName = parent.GetObjectFullName(currChild.Key, wizard.Options);
-
-              // Column child
-              ImageComboBoxItem referencedObject = new ImageComboBoxItem();
-              referencedObject.Value = referencedObject.Description = parent.GetObjectFullName( currChild.Key, wizard.Options);
-              referencedObject.ImageIndex = ServiceManager.Images.GetImageIndex( SytaTorUtils.GetImageByType( currChild.Key.ObjectType ), SkinColors.All );
-              repositoryItemObjectType.Items.Add(referencedObject);
-              
-              //Column Details
-              string details = GetReferenceDescription( currChild.Value );
-              // When the dependency's own object is the referenced key, the detail is its
-              // SubObject. Otherwise the detail is DependsOnSubObject.
-              IDbObject detailsValue = ReferenceEquals( currChild.Value.DbObject, currChild.Key ) ? currChild.Value.SubObject : currChild.Value.DependsOnSubObject;
-              // The order of these values must match the Columns.Add order in LocalizeGrid.
-              dtGrid.Rows.Add(new object[] {itemInclude, affectedObject.Value, details, referencedObject.Value, parent, detailsValue, currChild.Key});
-            }
+              AddDependencyRow(parent, itemInclude, affectedObjectValue, currChild.Key, currChild.Value);
           }
           gridView.BestFitColumns();
         }
@@ -255,23 +247,66 @@
       // A null or empty result gives an empty list, and then the object adds no rows.
       if (dependencyReasons == null || dependencyReasons.Count == 0)
         return list;
+      // The cell value doubles as the identity of a referenced object, so rows and combo items
+      // always agree on which objects are the same.
+      Dictionary<string, bool> knownValues = new Dictionary<string, bool>();
       foreach (KeyValuePair<IDbObject, DependencyInfo> dependencyReason in dependencyReasons)
       {
-        string referencedObject = affectedObject.GetObjectFullName(dependencyReason.Key, wizard.Options);
-        KeyValuePair<IDbObject, DependencyInfo> keyValuePair = list.Find((KeyValuePair<IDbObject, DependencyInfo> o) =>
-          {
-            if (string.CompareOrdinal(affectedObject.GetObjectFullName(o.Key, wizard.Options), referencedObject) == 0)
-            {
-              return string.Compare(o.Key.ObjectType, dependencyReason.Key.ObjectType) == 0;
-            }
-            return false;
-          });
-        // Find returns a default pair with a null Key when nothing matches, which means this
-        // reference is new.
-        if (keyValuePair.Key == null)
-          list.Add(dependencyReason);
+        string fullName = affectedObject.GetObjectFullName(dependencyReason.Key, wizard.Options);
+        string value = GetReferencedObjectValue(dependencyReason.Key, fullName);
+        if (knownValues.ContainsKey(value))
+          continue;
+        knownValues.Add(value, true);
+        list.Add(dependencyReason);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Builds the ReferencedObject cell value from the object type and the full name. The separator
+    /// keeps type "User" with name "TypeA" apart from type "UserType" with name "A".
+    /// </summary>
+    private static string GetReferencedObjectValue(IDbObject referencedObject, string fullName)
+    {
+      return referencedObject.ObjectType + ":" + fullName;
+    }
+
+    /// <summary>
+    /// Adds the combo item that gives a cell value its text and icon. A value that already has an
+    /// item in the current load is skipped.
+    /// </summary>
+    private void AddObjectItem(string value, string description, string objectType)
+    {
+      if (objectItems.ContainsKey(value))
+        return;
+
+      ImageComboBoxItem item = new ImageComboBoxItem();
+      item.Description = description;
+      item.Value = value;
+      item.ImageIndex = ServiceManager.Images.GetImageIndex(SytaTorUtils.GetImageByType(objectType), SkinColors.All);
+      repositoryItemObjectType.Items.Add(item);
+      objectItems.Add(value, item);
+    }
+
+    /// <summary>
+    /// Adds the row for one affected object and one object it refers to, along with the combo item
+    /// of the referenced object.
+    /// </summary>
+    private void AddDependencyRow(SchemaComparisonObject parent, IncludeCheckableItem itemInclude, string affectedObjectValue,
+      IDbObject referencedObject, DependencyInfo dependency)
+    {
+      // Column child
+      string fullName = parent.GetObjectFullName(referencedObject, wizard.Options);
+      string referencedObjectValue = GetReferencedObjectValue(referencedObject, fullName);
+      AddObjectItem(referencedObjectValue, fullName, referencedObject.ObjectType);
+
+      // Column Details
+      string details = GetReferenceDescription(dependency);
+      // When the dependency's own object is the referenced object, the detail is its SubObject.
+      // Otherwise the detail is DependsOnSubObject.
+      IDbObject detailsValue = ReferenceEquals(dependency.DbObject, referencedObject) ? dependency.SubObject : dependency.DependsOnSubObject;
+      // The order of these values must match the Columns.Add order in LocalizeGrid.
+      dtGrid.Rows.Add(new object[] {itemInclude, affectedObjectValue, details, referencedObjectValue, parent, detailsValue, referencedObject});
     }
 
     private string GetReferenceDescription(DependencyInfo dependency)
@@ -370,6 +405,8 @@
       col.OptionsColumn.AllowEdit = false;
       col.OptionsColumn.AllowMerge = DefaultBoolean.False;
       col.ColumnEdit = repositoryItemObjectType;
+      // The cell value starts with the object type, so sorting has to go by the displayed name.
+      col.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
       col.SortIndex = 3;
       col.Width = 110;
       colReferencedObject = col;
